A costume switcher has no easy way to move to the next or previous costume of a role. The config already keeps each role's costumes sorted by index. Still, a caller has to fetch the whole list, find the current row and handle both ends itself. Guessing "index + 1" fails as soon as the table skips an index. The config should answer "what comes after or before this costume for this role" in sorted order. Wrapping around at the ends should be the default, and a caller should be able to ask for no wrapping, which gives nothing past the last or first costume.

Today the config has two ways to read costumes. `reset` parses each row into a `ReloadingInfo` and collects them in `listReInfo`. `initDict` groups those rows by `role` into `__dict` and sorts each role's list with `value.Sort()`, which uses `CompareTo` and therefore orders by `index` ascending. After that, `GetReInfo(iRoleIndex, index)` returns the one row with a matching index, or null. `GetRoleReInfo(iRoleIndex)` hands back the whole sorted list, and throws if the role is missing.

The sorting is the interesting part. Nothing inside the class uses the order. `GetReInfo` does a `Find` on the index, which would work on an unsorted list just as well. The order only matters to callers that take the list from `GetRoleReInfo`. Elsewhere in the program a prefab list is built from `GetRoleReInfo(2)` in list order, and a test checks that role 1 comes back as A0, A1, A2. A costume picker that steps forward and backward through one role's outfits is the obvious consumer of that order, and the class gives it no help.

Without help, a caller that wants the costume after the current one has two options. It can call `GetReInfo(role, current + 1)`. That is wrong whenever the indexes have gaps: with indexes 0, 1 and 5, asking for 2 returns null, although 5 is the next costume. It can also fetch the list, `FindIndex` the current row, add one and handle the ends itself. Every screen that cycles costumes would repeat that arithmetic, and the wrap-around modulo with negative numbers is easy to get wrong.

So I want the config to answer this directly. There will be one general lookup that takes a role, a starting index, a signed step and a wrap flag. Two thin wrappers will cover step +1 and step -1, since next and previous are what a picker actually calls. The general form also costs nothing and covers paging by more than one.

Another approach would be a second dictionary keyed by role and index, or a per-role array indexed directly by `index`. Both go against the grain here. The table only guarantees that rows sort by index, not that indexes are dense. `GetReInfo` already settles for a linear `Find` over a short list, and a role's costume list is small. A linear `FindIndex` on the sorted list, followed by position arithmetic, is consistent with the existing lookup and needs no new state for `initDict` to keep in sync.

I will put the position search in a small private helper next to `initDict`. It returns the position of the row with the given index in the role's list, or -1 when either the role or the index is missing, and it hands out the list through an `out` parameter. It checks `ContainsKey` before indexing, the way `GetReInfo` does. That keeps the new lookups in the null-returning family of `GetReInfo` rather than the throwing behaviour of `GetRoleReInfo`. Like `GetReInfo`, it still expects `initDict` to have run, so that `__dict` exists.

In the stepping method, a found position means the list has at least one row, so `count` is never zero and the modulo is safe. With wrapping I compute `((target % count) + count) % count`, because C# `%` keeps the sign of the dividend. A plain `target % count` would give -1 when stepping back from the first row. Without wrapping, any target below 0 or at or above `count` returns null, which makes "is there a next costume" a simple null check. Step 0 returns the starting row itself, which is harmless. Steps larger than the list wrap around as many times as needed. I am not guarding against int overflow for absurd step values. Picker code passes ±1.

Here is an example using the data the existing test builds. Role 1 has rows with indexes 2, 0, 1 and prefabs A2, A0, A1, sorted into A0, A1, A2. Asking for the next costume after index 2 finds position 2, and the target is 3. With wrapping, 3 mod 3 gives 0, so the answer is A0. Without wrapping, 3 is not below `count`, so the answer is null. Asking for the previous costume before index 0 gives position 0 and target -1. With wrapping, (-1 % 3 + 3) % 3 is 2, so A2. Without wrapping it is null. Today the only comparable call is `GetReInfo(1, 3)` or `GetReInfo(1, -1)`, and both return null no matter how the caller wanted the ends handled.

Here is a second example with gaps. Suppose a role has indexes 0, 1, 5. Next after 1 gives position 1 and target 2, which is the row with index 5. Previous before 5 gives index 1. An unknown starting index such as 3 gives null in every mode, because there is no current costume to step from. The same goes for an unknown role. Stepping never throws.

There is one edge case I am choosing not to hide. If a role has two rows with the same index, `FindIndex` lands on the first of them. Stepping forward from it reaches the duplicate, which `GetReInfo` would never return. Also, `List.Sort` is not stable, so which duplicate comes first is not defined. The table is meant to have one row per role and index, and `GetReInfo` already assumes that, so I will leave the behaviour as it falls out.

Several comments need to follow the change. The file header says the lookups only read the grouped dictionary. That stays true, but it should now mention that stepping through a role's costumes in sorted order is supported. `CompareTo`'s summary says only `List.Sort` relies on it. The stepping lookups now rely on that order too. The same goes for the sorting comment inside `initDict`. The remark on `GetRoleReInfo` contrasts it with `GetReInfo` alone. It should also name the stepping lookups as the null-returning alternatives.

Existing behaviour does not move. `reset`, the grouping, the sort, `GetReInfo` and `GetRoleReInfo` keep their code and results. The loader call through `Load<ReloadingConfig>` and the tests on parsing and list order compile and pass as before. Only new members appear.

A test should pin down the following. With rows at indexes 2, 0, 1, next after 2 is A0 with wrapping and null without it. Previous before 0 is A2 with wrapping and null without it. Next after 0 is A1 either way. A step of +4 from index 0 wraps to A1. With gapped indexes 0, 1, 5, next after 1 is the index-5 row. An unknown role and an unknown starting index both give null instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads costume rows from table data and indexes them by role, with each role's list sorted by
  * index. reset parses the rows into listReInfo; initDict then groups them, and the lookups read
- * only that grouped dictionary.
+ * only that grouped dictionary. Besides direct lookup by index, a caller can step to the next or
+ * previous costume of a role in that sorted order, optionally wrapping around at either end.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Orders by index ascending; List.Sort in initDict relies on it.
+    /// Orders by index ascending; List.Sort in initDict relies on it, and so does stepping through
+    /// a role's costumes with the next/previous lookups.
     /// </summary>
     public int CompareTo(object obj)  //按序号比较
     {
@@ -102,9 +104,27 @@
         foreach (List<ReloadingInfo> value in __dict.Values)    //遍历字典所有的值
         {
             // Sorting puts each role's costumes in ascending index order, for example indexes 2,
-            // 0, 1 become 0, 1, 2.
+            // 0, 1 become 0, 1, 2. Stepping to the next or previous costume walks this order.
             value.Sort();           //按序号排序
         }
+    }
+
+    /// <summary>
+    /// Position of the row with this index inside the role's sorted list, or -1 when the role or
+    /// the index is missing. Shared by the stepping lookups.
+    /// </summary>
+    int FindReInfoPos(int iRoleIndex, int index, out List<ReloadingInfo> roleList)    //查找序号在列表中的位置
+    {
+        roleList = null;
+        if (!__dict.ContainsKey(iRoleIndex))
+        {
+            return -1;
+        }
+
+        roleList = __dict[iRoleIndex];
+        return roleList.FindIndex(delegate(ReloadingInfo info){
+            return info.index == index;
+        });
     }
 
     /// <summary>
@@ -125,9 +145,54 @@
         return reInfo;
     }
 
+    /// <summary>
+    /// Returns the costume that lies step positions away from the given index in the role's
+    /// sorted list. With wrap the walk continues from the other end; without it null is returned
+    /// past either end. Also returns null when the role or the starting index is missing.
+    /// </summary>
+    public ReloadingInfo GetStepReInfo(int iRoleIndex, int index, int step, bool wrap = true)   //按步长获取换装信息
+    {
+        List<ReloadingInfo> roleList;
+        int pos = FindReInfoPos(iRoleIndex, index, out roleList);
+        if (pos < 0)
+        {
+            return null;
+        }
+
+        int count = roleList.Count;
+        int target = pos + step;
+        if (wrap)
+        {
+            target = ((target % count) + count) % count;    //首尾相接
+        }
+        else if (target < 0 || target >= count)
+        {
+            return null;        //超出范围
+        }
+
+        return roleList[target];
+    }
+
+    /// <summary>
+    /// The costume after index in sorted order; wraps to the first one unless wrap is false.
+    /// </summary>
+    public ReloadingInfo GetNextReInfo(int iRoleIndex, int index, bool wrap = true)    //获取下一件换装信息
+    {
+        return GetStepReInfo(iRoleIndex, index, 1, wrap);
+    }
+
+    /// <summary>
+    /// The costume before index in sorted order; wraps to the last one unless wrap is false.
+    /// </summary>
+    public ReloadingInfo GetPrevReInfo(int iRoleIndex, int index, bool wrap = true)    //获取上一件换装信息
+    {
+        return GetStepReInfo(iRoleIndex, index, -1, wrap);
+    }
+
     public List<ReloadingInfo> GetRoleReInfo(int iRoleIndex)    //获取角色换装信息
     {
-        // Unlike GetReInfo, a role with no rows makes the indexer throw KeyNotFoundException.
+        // Unlike GetReInfo and the next/previous lookups, a role with no rows makes the indexer
+        // throw KeyNotFoundException.
         return __dict[iRoleIndex];
     }
 }
